Asset families can be searched by name or fetched by product code, but not both at once. Searching within the families that fit a product code means intersecting two results, and because a search stops at 200 rows, fitting families can be lost. Let a search be narrowed to a product code, with no product code meaning no narrowing, and let callers get the full number of matches for the same criteria, so a cut-off list can be recognised. GetByProductCode should also return each family once, not once per matching classification row. Existing searches and the total count must stay as they are.

The repository answers two related questions separately. GetByProductCode knows which families fit a product code, and SearchAssetFamilies knows which names fit some typed text. Neither accepts the other's criterion, so a screen that wants "families for this product code whose name looks like this" has to run both and intersect the results itself.

That intersection is not merely inconvenient, it can be wrong. The search is capped at 200 rows, and the cap applies before the caller gets to compare anything. If 450 names match the text and only three of those families fit the product code, any of the three may sit beyond the cap, and the intersection then silently misses it. The narrowing has to happen in the SQL, ahead of the limit.

A second weakness sits in GetByProductCode. It joins AssetFamilies to AssetFamilyClassifications and has no distinct, so the join multiplies rows. Take product code Id 12 with AssetTypeId 5, and a family with Id 4 that has one classification row naming product code 12 and another with product code 0 and asset type 5. Both rows satisfy the where clause, so family 4 comes back twice today. If I carried that join into the search, duplicates would also eat into the 200 rows and inflate any count.

So I turn the classification rule into a condition on the family instead of a join. It asks whether af.Id is in the set of AssetFamilyId values whose classification rows fit. Membership is true or false, however many rows make it true, so family 4 appears once in the example above. A distinct on the join would also remove the repeats from the list, but each count would need its own variant, and distinct would compare every selected column just to undo what the join did.

The rule itself must not shift while it moves. The nesting stays: the product code matches directly, or it is 0 and the asset type matches, or that is 0 and the asset group matches, or that is 0 and the asset category matches. With the same product code 12 and type 5, a row with product code 7 and type 5 is rejected both before and after, because 7 is neither 12 nor 0. A row with 0 and 5 is accepted both before and after.

The condition becomes a constant, because GetByProductCode, the narrowed search and the count all need precisely the same rule. Three copies of four nested clauses would drift apart sooner or later. Its outer parentheses also matter: the or branches are enclosed in the subquery, so joining it to the name condition with and cannot let a branch escape the name filter.

The markers are positional, which is the most delicate part. The four product code values must follow the order Id, AssetTypeId, AssetGroupId, AssetCategoryId, and that ordering now lives in one small helper next to an explanation, rather than in a comment inside one method. Every use of the condition takes its values from there, so text and values have a single pairing to keep right.

For the combined criteria I build the where clause in one private method that appends values to the caller's list as it adds conditions. The product code condition goes first with its four values, then the name condition with the pattern and the backslash escape. With text and a product code, the list holds six values when ordering is applied; with text alone it holds the same two as today, and with neither it is empty and there is no where clause.

The existing one-argument search keeps its signature and passes null for the product code. For a text such as "pump" the filter is then " where Upper(af.Name) like ? escape ?", exactly the text that is appended now, with the same two values. The ordering step still runs only when the input has a value. A caller using today's search therefore gets the same query as before.

RepositoryUtilities.AddOrdering receives the query and the list after the filter is in place, as it does now. The difference is that the list may start with four product code values instead of the pattern. Since it returns both pieces together, it probably just adds to the end of each, but that still has to be checked: if it inserted values at a fixed position, the narrowed search would bind wrongly.

I let a null product code mean "no narrowing" in the search and the count, because a screen where nothing has been chosen yet wants the ordinary search. GetByProductCode is different: its whole question is about a product code, so it does not go through that optional path. It reads the product code's properties directly, and a null still fails there as it does today instead of quietly returning every family.

The count belongs with this because a list of 200 does not say whether it is complete. It uses the same filter as the search and no limit, so with 450 matching names it gives 450 while the list stops at 200. Without sharing the filter, the two could disagree about what a match is. The parameterless CountAssetFamilies keeps its own plain statement, since it has no criteria to bind.

Some things I leave alone deliberately. An empty input still returns rows in no set order, and a product code with an empty input is in the same position: the fitting families come back, up to 200, without a promised order. GetByProductCode has no order by now, and I do not add one. The comments that describe the join and its repeated families have to change, because they would otherwise be false.

Tests should pin the duplicate case first: family 4 with two matching rows comes back once from GetByProductCode and counts as one. Then a fitting family among more than 200 name matches must be found by the narrowed search, and a family whose name matches but whose only row is for product code 7 must not. Distinct values for the four product code fields would expose any swapped binding. Finally, the count for text with a null product code should equal the number of matching names, even above 200.

@@ -1,6 +1,7 @@
 /*
  * Looks up asset families in the local database: by id, by how they are classified against a
- * product code, by a fuzzy name search, as the full list, or as a row count. Every read maps
+ * product code, by a fuzzy name search, as the full list, or as a row count. The search and the
+ * count can both be narrowed to the families that fit a product code. Every read maps
  * AssetFamilies rows to AssetFamily models through CreateAssetFamily, so the model's fields come
  * from a single mapping. Each method opens and disposes its own connection.
  */
@@ -15,6 +16,16 @@
 {
     public class AssetFamilyRepository
     {
+        // True for a family with at least one classification row that fits a product code. It reads
+        // the family through the alias af, and ProductCodeParameters fills its four ? markers.
+        private const string FitsProductCode = @"af.Id in (
+                select afc.AssetFamilyId
+                from AssetFamilyClassifications afc
+                where afc.ProductCodeId = ?
+                or (afc.ProductCodeId = 0 and (afc.AssetTypeId = ?
+                or (afc.AssetTypeId = 0 and (afc.AssetGroupId = ?
+                or (afc.AssetGroupId = 0 and afc.AssetCatId = ?))))))";
+
         private readonly IDatabaseManager _databaseManager;
 
         public AssetFamilyRepository(IDatabaseManager databaseManager)
@@ -42,16 +53,15 @@
         /// specific field to the most general. A zero in a classification field acts as a wildcard
         /// that passes the match on to the next, broader field. For example, with product code Id
         /// 12, AssetTypeId 5, AssetGroupId 3 and AssetCategoryId 1, the rows (12,…), (0,5,…),
-        /// (0,0,3,…) and (0,0,0,1) all match, but (7,5,…) does not. The join has no distinct, so a
-        /// family with several matching classification rows is returned once for each of them.
+        /// (0,0,3,…) and (0,0,0,1) all match, but (7,5,…) does not. A family is returned once,
+        /// however many of its classification rows match.
         /// </summary>
         public List<AssetFamily> GetByProductCode(ProductCode productCode)
         {
             using (var connection = _databaseManager.ConnectionFor<AssetFamilyTable>())
             {
-                // The four positional ? markers are filled in the order the values are passed
-                // after the SQL: product code id, asset type, asset group, then asset category.
-                // Reordering either the values or the clauses would bind the wrong values.
+                // The classifications are tested in a condition, not joined, so that several
+                // matching rows cannot repeat a family.
                 return
                     connection.Query<AssetFamilyTable>(@"select
                                         af.Id,
@@ -63,26 +73,8 @@
                                         af.EmptyBundleProductCodeTemplateOverride,
                                         af.IsFullyTracked
                                     from AssetFamilies af
-                                    inner join AssetFamilyClassifications afc on afc.AssetFamilyId = af.Id
-                                    where afc.ProductCodeId = ?
-                                    or (
-                                            afc.ProductCodeId = 0
-                                            and (
-                                                    afc.AssetTypeId = ?
-                                                    or (
-                                                            afc.AssetTypeId = 0
-                                                            and (
-                                                                    afc.AssetGroupId = ?
-                                                                    or (
-                                                                            afc.AssetGroupId = 0
-                                                                            and afc.AssetCatId = ?
-                                                                    )
-                                                                )
-                                                       )
-                                                )
-                                       )",
-                        productCode.Id, productCode.AssetTypeId, productCode.AssetGroupId,
-                        productCode.AssetCategoryId).
+                                    where " + FitsProductCode,
+                        ProductCodeParameters(productCode)).
                     Select(CreateAssetFamily).
                     ToList();
             }
@@ -94,6 +86,16 @@
         /// input is empty, the first 200 rows come back unfiltered and in no set order.
         /// </summary>
         public List<AssetFamily> SearchAssetFamilies(string input)
+        {
+            return SearchAssetFamilies(input, null);
+        }
+
+        /// <summary>
+        /// Searches by name as above, but only among the families that GetByProductCode finds for
+        /// productCode. The narrowing comes before the limit, so at most 200 fitting families are
+        /// returned. A null productCode leaves the search unnarrowed.
+        /// </summary>
+        public List<AssetFamily> SearchAssetFamilies(string input, ProductCode productCode)
         {
             var query = @"select
                               af.Id,
@@ -108,16 +110,12 @@
             // Holds the values for the positional ? markers in the order they appear in the SQL.
             var queryParameters = new List<object>();
 
+            query += CreateFilter(input, productCode, queryParameters);
+
             if (input.HasValue())
             {
-                var searchExpression = new SearchString(input).ToFuzzyMatchExpression(true);
-                // These fill the two markers of the like clause below: the pattern first, then a
-                // backslash as its escape character, so a backslash inside the pattern makes the
-                // next character literal.
-                queryParameters.AddRange(new[] { searchExpression, @"\" });
                 // The query and its parameter list are replaced together by the tuple that
                 // AddOrdering returns, so any markers it adds stay aligned with their values.
-                query += " where Upper(af.Name) like ? escape ?";
                 (query, queryParameters) = RepositoryUtilities.AddOrdering(query, queryParameters, input, "af.Name");
             }
 
@@ -132,6 +130,32 @@
                     .Select(CreateAssetFamily)
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// Builds the where clause for a search, or an empty string when there is nothing to filter
+        /// on. The value for each ? marker is added to queryParameters in the order of the markers.
+        /// </summary>
+        private static string CreateFilter(string input, ProductCode productCode, List<object> queryParameters)
+        {
+            var conditions = new List<string>();
+
+            if (productCode != null)
+            {
+                conditions.Add(FitsProductCode);
+                queryParameters.AddRange(ProductCodeParameters(productCode));
+            }
+
+            if (input.HasValue())
+            {
+                var searchExpression = new SearchString(input).ToFuzzyMatchExpression(true);
+                conditions.Add("Upper(af.Name) like ? escape ?");
+                // The pattern comes first, then a backslash as its escape character, so a
+                // backslash inside the pattern makes the next character literal.
+                queryParameters.AddRange(new[] { searchExpression, @"\" });
+            }
+
+            return conditions.Any() ? " where " + string.Join(" and ", conditions) : string.Empty;
         }
 
         public List<AssetFamily> GetAllAssetFamilies()
@@ -161,6 +185,17 @@
             };
         }
 
+        // The values stand in the order of the markers in FitsProductCode. Reordering either the
+        // values or the clauses would bind the wrong values.
+        private static object[] ProductCodeParameters(ProductCode productCode)
+        {
+            return new object[]
+            {
+                productCode.Id, productCode.AssetTypeId, productCode.AssetGroupId,
+                productCode.AssetCategoryId
+            };
+        }
+
         public int CountAssetFamilies()
         {
             using (var connection = _databaseManager.ConnectionFor<AssetFamilyTable>())
@@ -169,5 +204,20 @@
                 return connection.ExecuteScalar<int>(@"select count(1) from AssetFamilies");
             }
         }
+
+        /// <summary>
+        /// Counts every family that SearchAssetFamilies matches for the same arguments, without its
+        /// limit of 200, so a larger count means that the search result was cut off.
+        /// </summary>
+        public int CountAssetFamilies(string input, ProductCode productCode)
+        {
+            var queryParameters = new List<object>();
+            var query = "select count(1) from AssetFamilies af" + CreateFilter(input, productCode, queryParameters);
+
+            using (var connection = _databaseManager.ConnectionFor<AssetFamilyTable>())
+            {
+                return connection.ExecuteScalar<int>(query, queryParameters.ToArray());
+            }
+        }
     }
 }
